When a color button has no selected color, its face is painted with nothing, so it looks blank or broken, even when a default color has been set for exactly that case. The face should show the default color instead, and a recognisable "no color" pattern when there is no default either. Changing the default should update the face at once. The stored selection must stay empty.

DrawInnerImage builds a SolidBrush straight from SelectedColor and fills drawingRect with it. That works for a real color, but Color.Empty has an alpha of 0, so the fill leaves no mark and the face keeps whatever was drawn beneath it. This is an ordinary state: the background form assigns Color.Empty to the SelectedColor of one of its pickers, and other forms set DefaultColor to Color.Empty. A user then can't tell an unset color from a drawing fault, and a default the form did supply never reaches the face.

DefaultColor is meant for the time when there is no selection, so the face is the natural place to honour it. I pick the face color in DrawInnerImage: SelectedColor first, then DefaultColor if the first is empty. DefaultColor hands back SelectedColor when no default is set, so with neither set the result is still empty, and one more IsEmpty check is enough to choose a hatched brush. The alternative is to have SelectedColor itself return the default, but the title form reads SelectedColor back from its button, and it would then take a default for a deliberate choice. Keeping the fallback in the painting leaves that value alone.

Take SelectedColor as Color.Empty and DefaultColor as Color.Red. At present the brush is made from Color.Empty and the face shows no color; with the new lines faceColor becomes red and the whole rectangle is filled red. With both empty, the present result is the same invisible fill, while the new one is a WideUpwardDiagonal hatch in GrayText on Window. I use system colors there so the pattern follows the user's theme, and HatchBrush comes from System.Drawing.Drawing2D. With SelectedColor blue, the brush is solid blue before and after, whatever the default is.

The test has to be IsEmpty and not an alpha of 0. Color.Transparent is a color somebody chose, IsEmpty is false for it, and it keeps its present solid brush, which still paints nothing visible. One limit I accept is that a face showing the default looks the same as one where that very color was picked; marking the difference would need another visual convention, and the default is what the button is meant to stand for at that point. The setter of DefaultColor also has to change: it only stores the value today, which is harmless while the face ignores it, but would leave a stale face once painting depends on it. It now calls Invalidate after storing.

A test could draw the button to a bitmap and check a pixel inside the face: the default when only that is set, the selected color when both are set, and both hatch colors present when neither is. It should also assert that SelectedColor is still empty after painting, and that assigning DefaultColor on a shown button leads to a repaint. The opening comment describes the face as a swatch of SelectedColor only, so I bring it in line.

@@ -1,5 +1,6 @@
 /*
- * A dropdown button whose face is a solid swatch of SelectedColor and whose dropdown panel, when
+ * A dropdown button whose face is a solid swatch of SelectedColor, or of DefaultColor when nothing
+ * is selected, or a hatched pattern when both are empty, and whose dropdown panel, when
  * filled, hosts a large HexColorPicker seeded with this button's DefaultColor, SelectedColor and
  * Palette. A color picked there flows back through picker_OnSelectedColorChanged into
  * SelectedColor, which repaints the swatch, and is then re-raised as SelectedColorChanged. Height
@@ -40,10 +41,30 @@
 		/// </summary>
 		protected override void DrawInnerImage(Graphics g, Rectangle drawingRect, Rectangle clipRectangle)
 		{
-			// The whole drawing rectangle is filled, so the button face shows only the current
-			// color.
-			using(Brush br = new SolidBrush(this.SelectedColor))
+			// With nothing selected the default stands in. DefaultColor hands back SelectedColor
+			// when no default was set, so the face color stays empty if there is neither.
+			Color faceColor = this.SelectedColor;
+			if(faceColor.IsEmpty)
+			{
+				faceColor = this.DefaultColor;
+			}
+
+			// The whole drawing rectangle is filled, so the button face shows only this brush.
+			using(Brush br = CreateFaceBrush(faceColor))
 				g.FillRectangle(br, drawingRect);
+		}
+
+		/// <summary>
+		/// Creates the brush for the button face: hatched for an empty color, solid otherwise.
+		/// </summary>
+		private static Brush CreateFaceBrush(Color faceColor)
+		{
+			// Color.Transparent is a chosen color, not an empty one, and gets a solid brush.
+			if(faceColor.IsEmpty)
+			{
+				return new HatchBrush(HatchStyle.WideUpwardDiagonal, SystemColors.GrayText, SystemColors.Window);
+			}
+			return new SolidBrush(faceColor);
 		}
 
 		/// <summary>
@@ -123,7 +144,9 @@
 			}
 			set
 			{
+				// The face shows the default while nothing is selected, so it has to be repainted.
 				this.colorDefaultColor = value;
+				this.Invalidate();
 			}
 		}
 
